Every thumbnail and crop this class produces comes out with a faint fringe along its outer edges. Even a fully opaque photo gets semi-transparent or darkened border pixels after scaling. Clip and MakeSquare can also pull in colour from just outside the requested rectangle. This shows up as a grey line around thumbnails shown on light backgrounds, and stored thumbnails carry it too.

All scaling and cropping should use one consistent high-quality drawing path. Output sizes must stay exactly as they are today, with clean edges: no fringe, and no bleeding from outside the source region.

Today, MakeThumb, MakeThumbByWidth, MakeThumbByHeight and Clip each build a new Bitmap, open a Graphics on it and draw the source into it. Each sets CompositingQuality, SmoothingMode and InterpolationMode to their high-quality values. The three thumbnail methods map the whole source rectangle onto the scaled size. Clip maps the caller's rectangle onto width×height. MakeSquare goes through Clip. So these four drawing blocks are the only places in the class where pixels are produced, and they are near-identical copies.

The trouble is what HighQualityBicubic does at the border. The bicubic kernel reaches a couple of source pixels beyond each output sample. For the outermost output rows and columns, some of those taps land outside the source region. With a plain DrawImage call and no ImageAttributes, GDI+ treats those outside samples as transparent. It also uses the default pixel offset mode, which puts pixel centres on integer coordinates and so shifts the sampling grid half a pixel.

The result is a partly transparent, or visibly darker once composited, ring around every thumbnail, slightly thicker on one side. Nothing in the current blocks counters it: no wrap mode, no ImageAttributes at all, and no PixelOffsetMode. Because MakeThumb is what the picture database uses to store its 200×200 thumbnails, the fringe is baked into saved data too.

Clip has a second face of the same problem. When it draws a sub-rectangle, the taps that fall outside that rectangle read real neighbouring pixels of the source image. A crop therefore picks up a thin trace of whatever sits just outside it. MakeSquare inherits this on the two sides it trims.

The standard GDI+ remedy is an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY), passed to DrawImage. The wrap mode makes the renderer treat the source region as a tile mirrored at its edges. Every tap beyond the edge then reads a mirrored pixel from inside the region instead of transparency or a foreign neighbour. Together with PixelOffsetMode.HighQuality, which puts the grid on pixel centres, the outer rows come out opaque and unshifted. Both types live in System.Drawing.Imaging and System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The alternative the code invites is to paste those extra lines into each of the four blocks. That would grow the duplication to four copies of an even longer setup, and the next quality tweak would have to be made four times again.

Instead, I'm moving the whole drawing step into one private static helper, Render(source, srcRect, width, height). It creates the width×height Bitmap, opens the Graphics and an ImageAttributes in using blocks, applies all the quality settings plus the wrap and offset modes, and draws srcRect onto the full target. The four public methods keep their sizing logic exactly as written and end with a single call to Render.

This also drops the stray `rect` local in MakeThumb. It was built from width×height and never used, and it disappears with the block it lived in.

The sizing arithmetic does not move, so every output size stays as it is. For an 800×600 source, MakeThumb(image, 200, 200) still takes the first branch: imageWidth becomes 200 and imageHeight becomes (int)(600 × 0.25) = 150. It still draws the full 0,0,800,600 source rectangle into a 200×150 bitmap.

What changes is the edge. For an opaque white 800×600 source, today the corner and border pixels of that 200×150 result come out with alpha below 255. With the new path, the border taps read mirrored white pixels and the whole thumbnail is opaque white. The width and height clamps, and the comment about there being no padding, stay true.

For Clip, take a call such as Clip(pic, new Rectangle(120, 70, 160, 160), 80, 80). The output is still an 80×80 bitmap and the source rectangle is still given in source pixels. Render receives the Rectangle unchanged and passes X, Y, Width and Height to the same int-based DrawImage overload, now with the attributes appended.

The difference is that column 119 and row 69 of the source no longer leak into the first output column and row, and the same holds on the far sides. The stretching behaviour the Clip comment describes, where any rectangle is forced onto width×height regardless of aspect, is untouched.

MakeSquare needs no edit of its own. It computes the centred square and calls Clip, so it picks up the clean edges automatically. For a 300×200 image it still clips the 200×200 square at (50, 0). The pixels at x = 49 and x = 250 no longer bleed into its left and right border.

One edge case deserves care: a Clip rectangle that reaches past the image bounds. Today the uncovered part stays transparent, because the new Bitmap starts cleared. With TileFlipXY, the renderer probably fills it by mirroring instead. That is a real behavioural difference, but only for rectangles outside the image. MakeSquare always stays inside, and the Clip callers I know of pass rectangles within the picture. I'll keep it in mind rather than add clamping the task does not ask for.

The return type stays Image, and the object is still a fresh Bitmap. Casts to Bitmap in the existing tests keep working, and callers still own and dispose the result. The class header says every drawing method returns a new Bitmap the caller must dispose. That remains true, but the header now also needs a sentence saying drawing goes through one routine that mirrors the source region at its edges. Otherwise it would be silent about the behaviour this change exists for.

GetScaleSize is pure arithmetic and does not draw, so it is left alone. The helper goes after it at the end of the class, so the public methods keep their order.

Pixel format and resolution are not part of this. The new Bitmap is created exactly as before, with width and height only, so the format and DPI callers get today stay as they are.

Tests should pin down the edges as well as the sizes. The existing size assertions for MakeThumb, MakeThumbByWidth and MakeThumbByHeight must still hold unchanged, including the no-enlargement cases where a 2000 limit leaves 1000×750 and 750×1000.

On top of that, I want three checks. A solid opaque source run through MakeThumb should produce a thumbnail whose four corner pixels have alpha 255 and the source colour. A source split into two colours, clipped with a rectangle lying entirely inside one colour, should give border pixels of exactly that colour. MakeSquare on a wide image whose outer side strips differ in colour should show none of that colour along the square's left and right edges.

@@ -3,7 +3,9 @@
  * MakeThumbByHeight shrink an image to fit limits while keeping its aspect ratio, and none of them
  * enlarge it. MakeSquare center-crops to a square through Clip, which stretches any source
  * rectangle onto a new bitmap. GetScaleSize computes only a size. Every drawing method returns a
- * new Bitmap that the caller must dispose, and the source image is left unchanged.
+ * new Bitmap that the caller must dispose, and the source image is left unchanged. All drawing goes
+ * through one routine that mirrors the source region beyond its edges, so the bicubic filter keeps
+ * the outer rows and columns opaque and never samples pixels outside the region being drawn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,21 +52,7 @@
             }
 
             // The bitmap has the scaled size, not width×height, so there is no padding.
-            Image newImage = new Bitmap(imageWidth, imageHeight);
-            Rectangle rect = new Rectangle(0, 0, width, height);
-
-            using (Graphics graphics = Graphics.FromImage(newImage))
-            {
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image,
-                    new Rectangle(0, 0, imageWidth, imageHeight),
-                    new Rectangle(0, 0, image.Width, image.Height),
-                    GraphicsUnit.Pixel);
-            }
-
-            return newImage;
+            return Render(image, new Rectangle(0, 0, image.Width, image.Height), imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -79,20 +67,7 @@
                 imageWidth = width;
                 imageHeight = (int)(image.Height * ((float)width / (float)image.Width));
             }
-            Image newImage = new Bitmap(imageWidth, imageHeight);
-
-            using (Graphics graphics = Graphics.FromImage(newImage))
-            {
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image,
-                    new Rectangle(0, 0, imageWidth, imageHeight),
-                    new Rectangle(0, 0, image.Width, image.Height),
-                    GraphicsUnit.Pixel);
-            }
-
-            return newImage;
+            return Render(image, new Rectangle(0, 0, image.Width, image.Height), imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -107,20 +82,7 @@
                 imageHeight = height;
                 imageWidth = (int)(image.Width * ((float)height / (float)image.Height));
             }
-            Image newImage = new Bitmap(imageWidth, imageHeight);
-
-            using (Graphics graphics = Graphics.FromImage(newImage))
-            {
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image,
-                    new Rectangle(0, 0, imageWidth, imageHeight),
-                    new Rectangle(0, 0, image.Width, image.Height),
-                    GraphicsUnit.Pixel);
-            }
-
-            return newImage;
+            return Render(image, new Rectangle(0, 0, image.Width, image.Height), imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -130,20 +92,8 @@
         {
             // The source rectangle is stretched over the whole width×height, so a rectangle with a
             // different aspect ratio is distorted.
-            Image imageResult = new Bitmap(width, height);
-
-            Rectangle rect0 = new Rectangle(0, 0, width, height);
-
-            using (Graphics graphics = Graphics.FromImage(imageResult))
-            {
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // The rectangle is given in source pixels.
-                graphics.DrawImage(imgSrc, rect0, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel);
-            }
-
-            return imageResult;
+            // The rectangle is given in source pixels.
+            return Render(imgSrc, rect, width, height);
         }
 
         /// <summary>
@@ -178,5 +128,33 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// 将源图像的指定区域高质量地绘制到新位图
+        /// </summary>
+        private static Image Render(Image source, Rectangle srcRect, int width, int height)
+        {
+            // srcRect is in source pixels and is stretched over the whole width×height bitmap.
+            Image result = new Bitmap(width, height);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Sample at pixel centres so the image is not shifted by half a pixel.
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the source region beyond its edges. The bicubic filter then reads pixels
+                // of the region itself there, instead of transparency or neighbouring pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source,
+                    new Rectangle(0, 0, width, height),
+                    srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
     }
 }
